The 3.110 contact correction rewrites an address only while the stored postal index, address, region and city still equal the old values. A contact that was selected but has been edited by hand is passed over, and the caller never learns of it, so a stale or mistyped address can survive the update unnoticed.

After an update, the caller should be able to read the ids of the contacts that were found but not changed. Each run reports only its own contacts, and a failed run reports none. What gets updated, and the errors raised, stay as they are.

The correction works in two steps: it selects contacts, then runs a guarded UPDATE for each one. The header comment states the guard plainly: a row changes only while its four current values still equal the old ones. That protects records someone has already edited, and I want to keep it. The trouble is what happens when the guard holds a row back, because nothing distinguishes that contact from one that was corrected.

The cause sits where the command is run. ExecuteNonQuery returns the number of affected rows, and the present line throws that number away. An UPDATE that matches no row is not an error for OleDb, so no exception is raised and the method ends normally. The one piece of information that tells a corrected contact from an untouched one exists for a moment and is lost.

Take a selected contact whose address is still "тер. кремль д. 0 корп. 1" and whose other three values are the old ones too. ExecuteNonQuery gives 1, the address becomes "ул. Ново-Песочная, д.40", and the new list stays empty. Now take a contact whose address somebody retyped as "кремль, корп. 1". The guard fails and the count is 0. Today the run finishes exactly as in the first case; with the change the row is still left alone, but its id is in UnchangedContactIds once the update has finished.

I considered loosening the comparison so that more spellings of the old address are caught, but that would overwrite records the guard deliberately spares, and any list of spellings would be guesswork. Throwing on a zero count is worse still: the catch block would roll back the good corrections because of one hand-edited contact. Reporting the ids leaves the decision with a person and the data as it is. I prefer a read-only property to a changed return type on Update, because existing calls then carry on without any adjustment. Handing out the list through AsReadOnly also keeps callers from altering it.

The list has to describe one run only. If the same object is used twice, ids from the first pass must not leak into the second, so a fresh list is assigned before the select is even built. That position matters: should the select itself fail, the property is already empty and does not show an older result. Assigning a new list, not clearing the old one, also means that a collection the caller took from an earlier run keeps its contents.

Failure partway through needs the same care. Suppose the first contact is passed over and the second raises an error. The catch block rolls everything back and rethrows, and by then one id has been collected. A list covering only part of the contacts would mislead whoever reads it, so I reset it there as well. I do so before the Rollback call, because a rollback that itself throws would otherwise leave the partial list behind. The exception text and its inner exception are not touched.

One limit should be written down with the property. A zero count means that the row did not hold the old values; it does not say why. A contact that already carries the new address lands in the list just like one with a mistyped street, so a repeated run over a corrected database will list its contacts. Telling the two apart would need a further comparison against the new values, which I leave out: the ids are enough to look the records up, and the comment says what the list can contain. The header comment should mention the ids too, since it describes what becomes of hand-edited records.

A test should pin four things down on a small Access database. A contact holding all four old values is rewritten and not listed. A contact with one differing value keeps its row and is listed. A second Update on the same object does not repeat ids from the first unless those contacts are passed over again. Finally, when an error is forced after one contact has been passed over, the exception still arrives and the list is empty. It is also worth checking that the provider reports 0 for an unmatched UPDATE, since the whole report rests on that count.

@@ -3,10 +3,12 @@
  * contacts by a fixed inn and ogrn pair, or by lastname compared after trimming and lower-casing.
  * For each one it runs an UPDATE that rewrites the postal index, address, region and city. The
  * UPDATE changes a row only while its four current values still equal the old ones, so a record
- * already edited by hand is left as it is. It opens, commits and rolls back its own transaction
- * instead of receiving one.
+ * already edited by hand is left as it is. The ids of the contacts passed over in this way can be
+ * read after the update. It opens, commits and rolls back its own transaction instead of
+ * receiving one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using log4net;
 
@@ -31,6 +33,19 @@
         private string _oldAdress = "тер. кремль д. 0 корп. 1";
         private string _adress = "ул. Ново-Песочная, д.40";
 
+        private List<Guid> _unchangedContactIds = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the contacts that the last update selected but did not change, because their
+        /// current values were not the old ones. This covers records edited by hand as well as
+        /// records that already hold the new address.
+        /// The list is empty before the first update and after an update that failed.
+        /// </summary>
+        public IList<Guid> UnchangedContactIds
+        {
+            get { return _unchangedContactIds.AsReadOnly(); }
+        }
+
         #endregion
 
         public void Update(OleDbConnection connection)
@@ -45,6 +60,10 @@
         /// </summary>
         private void UpdateVersion31002To3110(OleDbConnection connection)
         {
+            // Every run reports its own contacts only. A new list is assigned instead of clearing
+            // the old one, so a result that the caller took from an earlier run stays intact.
+            _unchangedContactIds = new List<Guid>();
+
             // The lastname test ignores case and surrounding spaces through TRIM(LCASE(...)), and
             // either condition alone is enough to select a contact.
             string sql_select = "SELECT contact_id FROM Contact WHERE (inn='1654004534' AND ogrn='1031621010332') OR TRIM(LCASE(lastname)) = 'арбитражный суд республики татарстан'";
@@ -73,6 +92,9 @@
                     {
                         // Any failure while reading or updating rolls back every update made so
                         // far, and then the error is rethrown.
+                        // The ids collected up to the failure cover only a part of the contacts,
+                        // so they are dropped first, even if the rollback itself fails.
+                        _unchangedContactIds = new List<Guid>();
                         transaction.Rollback();
                         throw new Exception("Ошибка при обновлении адреса АС респ. Татарстан", ex);
                     }
@@ -121,7 +143,14 @@
                 cmd.Parameters["@city_old"].Value = _oldCity;
 
                 // Выполняем команду
-                cmd.ExecuteNonQuery();
+                int updatedRows = cmd.ExecuteNonQuery();
+
+                // No row was changed: the contact no longer holds the old values. It is left as it
+                // is, and its id is kept so that the caller can have the record checked.
+                if (updatedRows == 0)
+                {
+                    _unchangedContactIds.Add(id);
+                }
             }
             catch (Exception ex)
             {
